A choice field can drift out of step with its PDF dictionary. Clearing the selection while an unlisted value is stored leaves that value in /V. Assigning an unlisted value does not refresh the widgets once it is stored. Selections made through SetFieldValue leave /I describing the old choice, and an index outside the list corrupts the selection before failing. However the selection is set or cleared, /V, /I, SelectedValue and the widgets should agree. An unlisted value should be stored directly, without an empty value first, and a bad index should be rejected with the field untouched.

The selection of this field lives in four places at once: the selectedIndex number, the isUnlistedValue flag, the /V value and the /I array in the dictionary. Each setter updates some of them by hand and relies on UpdateSelectedIndex for the rest. Going through the setters one by one, I find that no single place is responsible for all four, and several paths leave one of them behind.

The most visible failure is clearing. UpdateSelectedIndex does its work only when the index differs from the current one. An unlisted value, by design, sits at index -1, which is also the index for "nothing selected". So when a custom value is stored and someone sets SelectedIndex to -1, the setter drops the unlisted flag, calls UpdateSelectedIndex(-1), and that call sees -1 equal to -1 and returns without writing anything.

Take an editable field with the items Red, Green and Blue, currently holding the unlisted value "Teal". Setting SelectedIndex to -1 today makes SelectedValue return null, because the flag is false and the index is -1, yet "Teal" is still the stored field value and no widget is told to redraw. Setting SelectedValue to null takes the same route and ends the same way. SetFieldValue(null) is worse: it does not even drop the flag, so SelectedValue goes on returning "Teal". With the new condition, all three store null, drop the flag and refresh the widgets.

Storing an unlisted value has the opposite problem. With Green selected, assigning "Teal" first calls UpdateSelectedIndex(-1), which stores null and refreshes the widgets, and only then stores "Teal". The second UpdateSelectedIndex(-1) is a no-op, so the last refresh requested here happens while the field is empty. If the index is already -1, this code requests no refresh at all. The base SetFieldValue might notify on its own, but UpdateSelectedIndex notifies explicitly after calling it, so it probably does not.

The third gap is /I. SelectedIndex writes the array or removes it, and SelectedValue removes it by hand, but SetFieldValue hands an int straight to UpdateSelectedIndex, which never touches /I. With Red selected and /I holding 0, SetFieldValue(2) stores "Blue" while /I still says 0. Code that loads the document again probably consults /I, so the wrong item can come back. Under the new lines the same call leaves "Blue" in the value and 2 in /I.

That int path also lacks the range check. SetFieldValue(7) on three items assigns 7 to selectedIndex first and then reads SelectedItem, which indexes the collection with 7 and presumably throws. By then the field already carries index 7, and any later read of the selected item is likely to fail too. Sending the int through the SelectedIndex property gives it the existing -1 to Count - 1 check, so the call throws ArgumentOutOfRangeException before any state moves. Valid indices behave as before, apart from the corrected /I.

I could repair each setter where it stands, with another Remove("/I") here and another flag reset there. That is the pattern that produced the gaps, so I prefer to make UpdateSelectedIndex own the whole transition: flag, value, /I and widgets. The setters then only decide which index they want. This is also why the flag reset has to leave the SelectedIndex and SelectedItem setters and the null branch of SelectedValue: if they clear it beforehand, UpdateSelectedIndex can no longer tell that an unlisted value is being replaced.

The flag alone does not cover every case, though. A document may be opened with a custom value already in /V, and loading probably does not raise the flag for it. Clearing such a field would still be skipped. So for index -1 I also look at whether /V holds a non-empty string, and treat that as something to clear. I use a non-empty test rather than a null test because I have not checked what the base class writes for null; if it writes an empty string, repeated clearing should not cause repeated writes and redraws.

One consequence deserves stating. On a field that is not editable, assigning a value that matches no item ends at index -1. When an item was selected, that already empties the stored value. When the index is already -1 and /V holds a leftover string, it stays today and is cleared from now on. I consider that the same rule applied evenly, since the field then reports no selection either way.

Unlisted values get their own small method, because they are the one case where index -1 goes with a real value. It sets the index and flag, stores the value once, removes /I and refreshes last. The intermediate null store disappears, so anything observing the base class sees one change to "Teal" rather than an empty value followed by it. Routing it through UpdateSelectedIndex(-1) first would keep that blank step and, with the wider condition, trigger it even when going from one unlisted value to another.

What should not move is the quiet case: setting the index that is already selected still writes no field value and refreshes nothing, but it still rewrites /I, as SelectedIndex does today. ListField assigns Field.SelectedIndex and reads Field.SelectedItem, and PDFDropDownListField and PDFListBoxField derive from this class; none of the member signatures they depend on change. The methods I introduce are private.

Tests should pin the combinations. Store "Teal" on an editable field, clear it through SelectedIndex, SelectedItem, SelectedValue and SetFieldValue in turn, and check that /V is empty, /I is absent and SelectedValue is null. Check that the refresh follows the storing of "Teal", both from Green and from no selection. Check that SetFieldValue(2) leaves 2 in /I, that SetFieldValue(null) removes it, and that SetFieldValue(7) throws with the previous selection intact. A document loaded with a custom /V and then cleared completes the set.

@@ -2,8 +2,9 @@
  * Keeps a choice field's selection in step with its PDF dictionary: options come from /Opt, the
  * chosen value goes to /V through SetFieldValue, and selected indices go to /I. PopulateField must
  * run first to fill the items and initial index. After that, SelectedIndex, SelectedItem and
- * SelectedValue all go through UpdateSelectedIndex, which refreshes every widget's appearance.
- * When the edit bit is set, a value not found among the items is kept as an unlisted value.
+ * SelectedValue all go through UpdateSelectedIndex, which stores the value, brings /I into line
+ * and refreshes every widget's appearance. When the edit bit is set, a value not found among the
+ * items is kept as an unlisted value; StoreUnlistedValue does the same work for that case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,55 @@
 		[SpecialName]
 		private void UpdateSelectedIndex(int index)
 		{
-			// Setting the same index again does nothing, and no field value is written. Index -1
-			// stores a null field value.
-			if (this.selectedIndex != index)
+			// An unlisted value also sits at index -1, so going to -1 must still clear the field
+			// value when one is stored, whether it was assigned here or came with the document.
+			bool clearsStoredValue = index == -1 &&
+				(this.isUnlistedValue || !string.IsNullOrEmpty(this.GetCosObject().GetDictionary().GetString("/V", null)));
+			this.isUnlistedValue = false;
+			// Otherwise setting the same index again writes no field value. Index -1 stores a
+			// null field value.
+			if (this.selectedIndex != index || clearsStoredValue)
 			{
 				this.selectedIndex = index;
 				base.SetFieldValue((this.selectedIndex != -1) ? this.SelectedItem.Value : null);
-				for (int i = 0; i < this.Widgets.Count; i++)
-				{
-					this.Widgets[i].NotifyPropertyChanged("Appearance", true);
-				}
+				this.RefreshWidgetAppearances();
+			}
+			this.SyncSelectedIndices();
+		}
+
+		private void StoreUnlistedValue(string unlistedValue)
+		{
+			// The widgets are refreshed last, so that they are drawn with the new value.
+			this.selectedIndex = -1;
+			this.isUnlistedValue = true;
+			base.SetFieldValue(unlistedValue);
+			this.SyncSelectedIndices();
+			this.RefreshWidgetAppearances();
+		}
+
+		private void SyncSelectedIndices()
+		{
+			// /I holds the single selected index, or is absent when no item is selected.
+			PdfDictionary dictionary = this.GetCosObject().GetDictionary();
+			if (this.selectedIndex >= 0)
+			{
+				double[] indices = new double[]
+				{
+					(double)this.selectedIndex
+				};
+				dictionary.SetArray("/I", new PdfArray(indices));
+			}
+			else
+			{
+				dictionary.Remove("/I");
+			}
+		}
+
+		private void RefreshWidgetAppearances()
+		{
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				this.Widgets[i].NotifyPropertyChanged("Appearance", true);
 			}
 		}
 
@@ -103,21 +143,7 @@
 				// the single selected index, or is removed for -1.
 				if (value >= -1 && value < this.itemCollection.Count)
 				{
-					this.isUnlistedValue = false;
 					this.UpdateSelectedIndex(value);
-					if (this.selectedIndex >= 0)
-					{
-						double[] indices = new double[]
-						{
-							(double)this.selectedIndex
-						};
-						PdfArray selection = new PdfArray(indices);
-						this.GetCosObject().GetDictionary().SetArray("/I", selection);
-					}
-					else
-					{
-						this.GetCosObject().GetDictionary().Remove("/I");
-					}
 				}
 				else
 				{
@@ -150,7 +176,6 @@
 				{
 					throw new ArgumentOutOfRangeException("SelectedItem", "Field \"" + base.Name + "\" does not contain the selected item.");
 				}
-				this.isUnlistedValue = false;
 				this.SelectedIndex = num;
 			}
 		}
@@ -191,9 +216,7 @@
 				{
 					if (value == null)
 					{
-						this.isUnlistedValue = false;
 						this.UpdateSelectedIndex(-1);
-						this.GetCosObject().GetDictionary().Remove("/I");
 					}
 					else
 					{
@@ -216,12 +239,12 @@
 							// index is -1 and /I is removed.
 							if (this.edit)
 							{
+								this.StoreUnlistedValue(value);
+							}
+							else
+							{
 								this.UpdateSelectedIndex(-1);
-								this.isUnlistedValue = true;
-								base.SetFieldValue(value);
 							}
-							this.UpdateSelectedIndex(-1);
-							this.GetCosObject().GetDictionary().Remove("/I");
 						}
 					}
 				}
@@ -315,12 +338,11 @@
 			}
 			else
 			{
-				// An int is taken as an index and passed straight to UpdateSelectedIndex, skipping
-				// the range check and the /I update that SelectedIndex performs. Any other value
-				// is matched as text through SelectedValue.
+				// An int is taken as an index and must be in the range that SelectedIndex accepts.
+				// Any other value is matched as text through SelectedValue.
 				if (value is int)
 				{
-					this.UpdateSelectedIndex((int)value);
+					this.SelectedIndex = (int)value;
 				}
 				else
 				{
